Reloading the unpaid payroll lines throws away everything the user has ticked and puts the total back to 0, even when the same lines come back. Someone who refreshes halfway through has to tick again from memory, and nothing says which lines were lost. After a reload, lines that are still in the list should stay ticked and the total should match them. Ticked lines that are no longer there should be named to the user with their ThucLinh, at most ten, then a count of the rest. A reload that fails with an error should no longer zero the total.

Each load builds a new bound list from the service response and hands it to WList. The ticks live in the Chon property of the objects in the old list, so replacing the list drops them. The comment above that assignment says so openly: earlier ticks and the old total are discarded, and the total is set to 0 at the end of the method to match. That is consistent, but it makes the search click destructive for anyone who has already started choosing.

The loss is also silent. These are amounts about to be paid, and the form hands the ticked objects back to its caller; Frm_ChungTuQuy walks through cFrm_ValueReturn after opening this form for one employee. If the user refreshes and re-ticks only some of the lines, the returned list is simply shorter, and nothing on screen suggests that something is missing. So I want two things together: carry over what can be carried over, and speak up about what cannot.

The place to do this is between receiving the fresh list and assigning it to dataSource. At that moment both lists exist: the old one with its ticks and the new one with current values. I go through the old list, skip unticked lines, look for the same Id in the new list and set Chon on the match. Doing it before binding means the grid first sees the rows with their ticks already in place, so I do not have to write cells back through WList.

Matching by Id rather than by row position matters because a reload can return fewer rows or another order, and a position would then tick somebody else's line. Keeping the old objects instead of the fresh ones would also be wrong: their amounts may be stale, and a reload is exactly when the user expects current figures. Id is hidden in the grid but is probably the key of the detail line, since BangLuong_Id is a separate column. If Id turned out not to be unique, only the first match would be ticked, so that is worth checking against the view.

Take two ticked lines, Id 11 with a ThucLinh of 5,000,000 and Id 14 with 3,000,000, and a reload that returns only 11 and 12. Under the present lines the new objects arrive unticked and the total reads 0. Under the new lines 11 is ticked again, 12 is left alone, the total reads 5,000,000, and a warning names the employee on line 14 next to 3,000,000.

The total needs care, because the unconditional reset at the end would contradict the restored ticks. I replace it with a call to TinhTongThucLinhDaChon, the method that recomputes the running total of ticked ThucLinh values. I put the call last inside the try, after the columns have been given their Decimal type, so it reads the grid in its finished state and any failure goes through the same catch as the rest. When nothing was ticked the result is still 0, so a first load looks as it does now.

Dropping the reset has one further visible effect. Today, if the load throws before the list is replaced, the catch shows the message and the total then becomes 0 while the old rows and their ticks remain on screen. Say the total was 8,000,000: the present lines show 0 beside ticks worth 8,000,000, and the new lines leave 8,000,000 standing. I consider that part of the same need, since the total should describe the ticks that are there. The early return on a failed response already skips the reset and keeps the previous data, so that path does not change.

For the lines that fall out, a bare count would tell the user that something happened but not what to look for. The employee name and ThucLinh are enough to recognise a line, and the amount uses the same thousands format as the grid. The old objects are still in hand at that point, so no extra query is needed to describe them.

The warning could grow very tall if many lines are ticked and the employee filter is then narrowed. I therefore cap it at ten named lines and follow them with the number left over. With twelve dropped lines, ten are named and the last row says that two more exist; with exactly ten, there is no such row. The cap is a private constant, because no caller has a reason to adjust it.

Changing the employee before searching goes through the same path, and I deliberately do not treat it separately. Lines that also belong to the new result keep their ticks, and lines that do not are reported. I considered remembering ticks for lines outside the current list, so that choices could pile up across employees, but then the form could return lines the user can no longer see, and the displayed total would not add up to the visible rows. Ticks stay limited to what the grid shows.

The message appears only after isLoaded is true again, so the dialog does not hold the form in its loading state. The list of dropped lines is created empty before the try, which means an error before the ticks are carried over produces its own message and no misleading second one. The public field and the returned type stay as they are, so callers need no adjustment. The comment at the binding that describes the reload as discarding ticks must change too, the overview should say what a reload keeps, and the one on the search click should mention that ticks survive.

A test should pin down the carry-over by Id with the new list in a different order, the recomputed total, and fresh values on the restored line. It should also cover a vanished line being named, no warning when every ticked line survives or none was ticked, the boundary between ten and eleven dropped lines, and a throwing load that leaves both ticks and total untouched.

@@ -3,7 +3,9 @@
  * the ticked lines back to the caller. The caller sets cFrm_NhanVien_Id before showing the form.
  * On load, the form shows that employee and fills the grid through LoadList. Every tick or untick,
  * whether from the grid or the select/unselect buttons, recomputes the running total of the ticked
- * ThucLinh values. Confirming copies the ticked objects from the bound list into cFrm_ValueReturn
+ * ThucLinh values. A reload keeps the ticks of lines that are still in the list, recomputes the
+ * total and warns about ticked lines that dropped out.
+ * Confirming copies the ticked objects from the bound list into cFrm_ValueReturn
  * and closes the form; the caller reads the result from there.
  */
 using System;
@@ -37,6 +39,12 @@
         /// </summary>
         private BindingList<ViewBangLuongChiTietChuaChiLuong> dataSource = new SortableBindingList<ViewBangLuongChiTietChuaChiLuong>();
 
+        /// <summary>
+        /// Most lines named one by one in the warning about lost ticks; the rest are only counted,
+        /// so the message box stays readable.
+        /// </summary>
+        private const int SoDongCanhBaoToiDa = 10;
+
         private readonly DoiTuongService _DoiTuongService;
         private readonly QuanLyLuongService _QuanLyLuongService;
         #endregion
@@ -88,6 +96,8 @@
             // isLoaded is cleared while the grid is rebuilt; the early return on a failed response
             // leaves it false and keeps the previous grid data.
             this.isLoaded = false;
+            // Stays empty when the load fails, so no lost ticks are reported in that case.
+            List<ViewBangLuongChiTietChuaChiLuong> lstBiBoChon = new List<ViewBangLuongChiTietChuaChiLuong>();
             try
             {
                 List<int> lstChiNhanh = new List<int>() { currentChiNhanhId };
@@ -98,8 +108,9 @@
                     return;
                 }
 
-                // A fresh bound list replaces the old one on every load, so earlier ticks and the
-                // old total are discarded, which is why the total is reset to 0 below.
+                // A fresh bound list replaces the old one on every load, so the earlier ticks are
+                // carried over to the new objects first; the total is recomputed below.
+                lstBiBoChon = this.GiuLaiDongDaChon(lstViewData.ObjectValue);
                 dataSource = new SortableBindingList<ViewBangLuongChiTietChuaChiLuong>(lstViewData.ObjectValue);
                 WList.DataSource = dataSource;
                 //1:Thiết lập kích thước cột
@@ -174,13 +185,62 @@
                 WList.Cols["ConNo"].AllowEditing = false;
                 WList.Cols["ConNo"].DataType = System.Type.GetType("System.Decimal");
                 WList.Cols["ConNo"].Format = "###,###,##0";
+
+                // Only a completed load changes the total; after an error the old total stays.
+                this.TinhTongThucLinhDaChon();
             }
             catch (Exception ex)
             {
                 this.ShowWarning(ex.Message);
             }
-            this.txtTongThucLinhDaChon.Value = 0;
             this.isLoaded = true;
+            this.CanhBaoDongBiBoChon(lstBiBoChon);
+        }
+
+        /// <summary>
+        /// Ticks every line of lstMoi whose Id is ticked in the current dataSource and returns the
+        /// ticked lines that lstMoi does not contain. It must run before dataSource is replaced,
+        /// because the old ticks exist only there.
+        /// </summary>
+        private List<ViewBangLuongChiTietChuaChiLuong> GiuLaiDongDaChon(List<ViewBangLuongChiTietChuaChiLuong> lstMoi)
+        {
+            List<ViewBangLuongChiTietChuaChiLuong> lstBiBoChon = new List<ViewBangLuongChiTietChuaChiLuong>();
+            foreach (ViewBangLuongChiTietChuaChiLuong objCu in this.dataSource)
+            {
+                if (!objCu.Chon)
+                    continue;
+
+                ViewBangLuongChiTietChuaChiLuong objMoi = lstMoi.Find(x => x.Id == objCu.Id);
+                if (objMoi != null)
+                    objMoi.Chon = true;
+                else
+                    lstBiBoChon.Add(objCu);
+            }
+            return lstBiBoChon;
+        }
+
+        /// <summary>
+        /// Names the ticked lines that a reload dropped, each with its ThucLinh; shows nothing when
+        /// no tick was lost.
+        /// </summary>
+        private void CanhBaoDongBiBoChon(List<ViewBangLuongChiTietChuaChiLuong> lstBiBoChon)
+        {
+            if (lstBiBoChon.Count == 0)
+                return;
+
+            string noiDung = "Các phiếu lương đã chọn sau không còn trong danh sách nên đã bị bỏ chọn:";
+            int soDongHienThi = Math.Min(lstBiBoChon.Count, SoDongCanhBaoToiDa);
+            for (int i = 0; i < soDongHienThi; i++)
+            {
+                noiDung += Environment.NewLine
+                    + string.Format("- {0}: {1:###,###,##0}", lstBiBoChon[i].TenNhanVien, lstBiBoChon[i].ThucLinh);
+            }
+            if (lstBiBoChon.Count > soDongHienThi)
+            {
+                noiDung += Environment.NewLine
+                    + string.Format("... và {0} dòng khác", lstBiBoChon.Count - soDongHienThi);
+            }
+            this.ShowWarning(noiDung);
         }
       
         /// <summary>
@@ -263,7 +323,7 @@
 
         /// <summary>
         /// Reloads with the current cFrm_NhanVien_Id, so an employee picked with the + button only
-        /// takes effect after this click.
+        /// takes effect after this click. Lines that are still in the reloaded list stay ticked.
         /// </summary>
         private void cmdTimKiem_Click(object sender, EventArgs e)
         {
